When several calls overlap, the Verbose log of our service traffic cannot be read. Request and reply lines carry only an action (plus the address on outgoing client requests), so nobody can tell which reply belongs to which request, how long a call took, or whether it ended in a fault. One-way requests received by a host leave no closing line at all. Each logged request should be identifiable, and its reply line should show the same identity, the elapsed milliseconds and any fault. One-way requests on the host should get a closing line too. Nothing should be logged below Verbose.

The inspector writes one line when a message goes out and one when a message comes in, and every line stands alone. Both request methods, BeforeSendRequest and AfterReceiveRequest, return null, and both reply methods ignore the correlationState they are given. WCF provides that object so that an inspector can carry something from the request to the matching reply, and the present code throws the chance away. As long as calls run one after another, the order of the lines makes up for it. Once two calls overlap, it does not.

Take a client that sends two requests with the action urn:orders/Get before either has been answered. Today the log holds two lines of the form ">> address urn:orders/Get", followed by two lines reading "<< urn:orders/GetResponse". If one call took 40 ms and the other 9000 ms, the lines do not say which was which, and the reader has to subtract timestamps that cannot be paired safely. With the new lines the requests end in "#1 urn:orders/Get" and "#2 urn:orders/Get", and the replies read "<< #2 urn:orders/GetResponse (40 ms)" and "<< #1 urn:orders/GetResponse (9000 ms)". Both pairing and duration are now on the line itself.

So I create a small private object, LoggedCall, when a request is logged, and return it as the correlation state. It holds a number and a running stopwatch. I could have used the message id from the headers instead, but that depends on the binding: one without addressing probably carries neither an id nor a reply action. In that case the present reply line is just "<< " with nothing after it, and a number of our own is what makes such a line useful. A dictionary keyed by message would also work, but it would need cleaning up whenever a reply never arrives, while the correlation state simply goes away with the call.

The number comes from a static counter raised with Interlocked.Increment, because requests can pass through on several threads at once and may go through more than one inspector. It is unique within the process and has no meaning outside it. A client and a service in different processes can therefore show different numbers for the same call, and even within one process the two sides each draw their own. That is acceptable: the aim is to pair lines within one log, and sending a number across the wire would change the messages, which a logging behaviour must not do.

Faults need their own mark. A fault reply is logged today with whatever action it carries, and that action does not reliably say that the call failed. Message.IsFault answers this directly, so the reply text gains " [fault]" after the action when it is true. I keep the reply's action rather than substituting the request's, since it is already there today and the number leads back to the request anyway.

On the service side, BeforeSendReply already checks for a null reply, which is what WCF passes for a one-way operation. Today that means silence: an incoming "<< urn:orders/Archive" is never closed. With numbered requests this silence would be misleading, because a number without a second line ought to mean that something is still running or has failed. So a logged one-way request now closes with, for instance, ">> #7 no reply (12 ms)". If the reply is null and there is no remembered call, nothing is written, as now.

The Verbose level can be switched while a call is in progress. If it is off when the request passes, the request method returns null as it does today, and no number is drawn and no stopwatch is started. If it is on by the time the reply comes, the correlation state is null and the reply is logged with its action alone, plus the fault mark where it applies. In the opposite case the reply line is left out, because both reply methods still ask IsVerboseEnabled first. On the client, a request that times out probably never reaches AfterReceiveReply, so its number stays unpaired, which is itself a useful sign.

I build the text after the direction mark in two private helpers, one for requests and one for replies, so that client and host lines cannot drift apart. The calls to VerboseFormat then keep their present format strings and argument counts, and the action is still passed as an argument, so braces in it do no harm. The stopwatch starts just before the request line is written, so the time includes writing that line; for a diagnostic log I accept that. The rest of the program adds LoggingEndpointBehavior to a factory's endpoint and LoggingServiceBehavior to a host's description, each with just a logger, and neither use has to change. The summaries of both classes should mention what the lines now carry.

A test should drive the inspector with a recording logger. It should check that two interleaved calls get different numbers and that each reply repeats the number of its own request, even when the replies come back in reverse order. It should also cover a fault reply, a null reply on the service side with and without a remembered call, and Verbose switched on between request and reply. With Verbose off, both request methods should return null and nothing should be written. The elapsed time should only be checked for its form, never for an exact value. Anything that parses these lines by position would notice the new text, so that still has to be checked before release.

@@ -1,13 +1,16 @@
 using log4net;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace JallaBex.Channels {
 	/// <summary>
 	/// Logs each request and reply of a client endpoint at Verbose level.
+	/// Both lines of a call carry the same number; the reply line adds the elapsed time and marks a fault.
 	/// </summary>
 	public class LoggingEndpointBehavior : IEndpointBehavior {
 		private readonly ILog logger;
@@ -32,6 +35,8 @@
 
 	/// <summary>
 	/// Logs each request and reply of every endpoint of a host at Verbose level.
+	/// Both lines of a call carry the same number; the reply line adds the elapsed time and marks a fault.
+	/// A one-way request is closed by a line without a reply action.
 	/// </summary>
 	public class LoggingServiceBehavior : IServiceBehavior {
 		private readonly ILog logger;
@@ -63,25 +68,61 @@
 		}
 
 		public object BeforeSendRequest(ref Message request, IClientChannel channel) {
-			if (logger.IsVerboseEnabled())
-				logger.VerboseFormat(">> {0} {1}", channel.RemoteAddress, request.Headers.Action);
-			return null;
+			if (!logger.IsVerboseEnabled())
+				return null;
+			var call = new LoggedCall();
+			logger.VerboseFormat(">> {0} {1}", channel.RemoteAddress, DescribeRequest(request, call));
+			return call;
 		}
 
 		public void AfterReceiveReply(ref Message reply, object correlationState) {
 			if (logger.IsVerboseEnabled())
-				logger.VerboseFormat("<< {0}", reply.Headers.Action);
+				logger.VerboseFormat("<< {0}", DescribeReply(reply, correlationState as LoggedCall));
 		}
 
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) {
-			if (logger.IsVerboseEnabled())
-				logger.VerboseFormat("<< {0}", request.Headers.Action);
-			return null;
+			if (!logger.IsVerboseEnabled())
+				return null;
+			var call = new LoggedCall();
+			logger.VerboseFormat("<< {0}", DescribeRequest(request, call));
+			return call;
 		}
 
 		public void BeforeSendReply(ref Message reply, object correlationState) {
-			if (logger.IsVerboseEnabled() && reply != null)
-				logger.VerboseFormat(">> {0}", reply.Headers.Action);
+			if (!logger.IsVerboseEnabled())
+				return;
+			var call = correlationState as LoggedCall;
+			// A one-way operation has no reply, but its logged request still gets a closing line.
+			if (reply != null || call != null)
+				logger.VerboseFormat(">> {0}", DescribeReply(reply, call));
+		}
+
+		private static string DescribeRequest(Message request, LoggedCall call) {
+			return string.Format("#{0} {1}", call.Number, request.Headers.Action);
+		}
+
+		private static string DescribeReply(Message reply, LoggedCall call) {
+			string text = reply == null ? "no reply" : reply.Headers.Action;
+			if (reply != null && reply.IsFault)
+				text += " [fault]";
+			// The request may have passed before Verbose was switched on.
+			if (call == null)
+				return text;
+			return string.Format("#{0} {1} ({2} ms)", call.Number, text, call.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Ties the reply of a call to its logged request. Numbers are unique within the process.
+		/// </summary>
+		private class LoggedCall {
+			private static long lastNumber;
+
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			internal readonly long Number = Interlocked.Increment(ref lastNumber);
+
+			internal long ElapsedMilliseconds {
+				get { return stopwatch.ElapsedMilliseconds; }
+			}
 		}
 	}
 }
